The welcome screen's Music button is only half tested. The cold-start test presses it once and checks that the sound is muted, but never that the sound was on beforehand, so the press is not shown to cause anything. Nothing presses it a second time, and nothing checks that the player's choice still holds once Play has opened the farm. A button that could mute but never unmute would pass. Please cover Music as a real on/off switch, including its picture and the state after Play, without weakening the existing cold-start checks.

The cold-start test presses Music a single time, then asserts that WJSound2D.Mute is true and that the button's normalSprite is "but_mic_c". After that it presses Play and checks the farm's UI. The sound is never looked at before the press, never after a second press, and never after the welcome has gone. For a control whose whole job is to switch between two states, that leaves one of the states untested.

The gap is easy to show with a concrete handler. Suppose the click code simply stored true in Mute and set the sprite to "but_mic_c". One press gives true and "but_mic_c", so the present assertions pass, yet a player could never get the sound back. With a second press tested, Mute is still true where false is expected, and the test fails at that point. That is the regression I most want caught.

The missing starting check matters for a similar reason. Mute is read as a static member, so a value of true could in principle already be there when the test begins. If it were, and the press did nothing to it, the present Assert.True on Mute would still pass. Checking for false and for a sprite other than "but_mic_c" just before the press makes the pair of checks describe a change rather than a state. It costs one line in the existing test.

The second press deserves its own test instead of being squeezed into the existing one. That test mutes and then goes on to Play, and I want to keep that route, because it lets me assert that the mute is still in force after the five seconds that follow Play. A separate case can press Music twice, go through Play, and expect the sound to be on. Between them the two tests cover both choices a player can carry into the farm.

A second test needs the same scene: the save, the guide prefab, the welcome prefab with its buttons and colliders, the home scene, and the Screen_Top and PopupMenu objects. Copying all that would leave two long setups to keep in step, so I turn the existing setup into a shared helper and let both tests call it. It has to stop before any time passes. GameObject.Find only returns active objects, and the test asserts that Screen_BottomLeft and the menu are inactive after one second, so each test must fetch its references first. The helper's comment says so.

One detail follows from the split. The test currently keeps the UISprite returned when it adds the component to PopupMenu. Once the helper does the adding, the test looks the object up by name and takes the component from it, still ahead of Host.Run(1f). It is the same component, so the inactive check and the later alpha check of 1 mean what they did before. Creating PopupMenu before looking up Screen_BottomLeft, rather than after, makes no difference, since no frame runs in between.

The sound and the picture should always be checked together, and this now happens at four points, so a small assertion helper takes the expected state. For the muted case it compares the sprite with "but_mic_c" exactly, so the original check keeps its full strength and its readable failure message. For the sounding case I only require that the sprite is not "but_mic_c". The name of the other picture does not appear in the test, and guessing it would pin something I have not established. After Play the welcome and its button are gone, so there I assert on Mute alone.

In the new test I let half a second pass after each press. The existing test goes straight from Music to Play, which is fine for two different buttons, but two presses of the same button with no time between them are not how a player behaves, and any guard against double clicks would confuse the result. While both presses happen the farm's buttons should stay hidden, so I assert that as well; it shows that Music does not dismiss the welcome's hold on the UI. Then Play must remove the welcome, show the farm's buttons and leave Mute false.

What still has to be checked is the game's own click handler. The present test only proves the first press, and I am assuming that the second reverses it, which is probably the intent of a button that displays its state. The same goes for the mute lasting into the farm. If either assumption turns out wrong, the failing assertion points at behaviour worth a decision, not at the test setup. No game code needs to change for this, and every check the cold-start test makes today remains in it.

@@ -39,10 +39,9 @@
         Assert.True(dialog == null);
     }
 
-    // Job 29: a cold start shows the welcome with the farm's UI hidden; Music mutes and shows it
-    // on its button; Play takes the welcome away, brings the UI back and starts the tutorial.
-    [Fact]
-    public void WelcomeMusicMutesAndPlayShowsTheFarmAndStartsTheTutorial()
+    // The home scene on a cold start, with the welcome's prefab and the farm's UI that it hides.
+    // No time has passed yet, so a test can still find that UI by name before it is hidden.
+    static void MakeColdStart()
     {
         OpenSave();
         MakeGuidePrefab();
@@ -57,25 +56,70 @@
             welcome.transform.Find(button).gameObject.AddComponent<BoxCollider>();
         welcome.AddComponent<WJNGUIEventDelegate>().OnClickMethod = "OnWelcomeButtonClick";
         HomeFarmTests.MakeHomeScene();
+        FindOrMake("UI Root/Screen_Top");
+        FindOrMake("UI Root/PopupMenu").AddComponent<UISprite>();
+    }
+
+    // Job 29: a cold start shows the welcome with the farm's UI hidden; Music mutes and shows it
+    // on its button; Play takes the welcome away, brings the UI back and starts the tutorial.
+    [Fact]
+    public void WelcomeMusicMutesAndPlayShowsTheFarmAndStartsTheTutorial()
+    {
+        MakeColdStart();
         GameObject farmButtons = GameObject.Find("UI Root/Screen_BottomLeft");
-        FindOrMake("UI Root/Screen_Top");
-        UISprite menu = FindOrMake("UI Root/PopupMenu").AddComponent<UISprite>();
+        UISprite menu = GameObject.Find("UI Root/PopupMenu").GetComponent<UISprite>();
         Host.Run(1f);
         Assert.False(farmButtons.activeSelf);
         Assert.False(menu.gameObject.activeSelf);
 
+        AssertMusic(muted: false);
         ClickWelcome("BottomRight/ButtonMusic");
-        Assert.True(WJSound2D.Mute);
-        Assert.Equal("but_mic_c", GameObject.Find("UI Root/Welcome/BottomRight/ButtonMusic").GetComponent<UIButton>().normalSprite);
+        AssertMusic(muted: true);
 
         ClickWelcome("BottomLeft/ButtonPlay");
         Host.Run(5f);
         Assert.Null(GameObject.Find("UI Root/Welcome"));
         Assert.True(farmButtons.activeSelf);
         Assert.Equal(1f, menu.alpha);
+        Assert.True(WJSound2D.Mute);   // the choice outlasts the welcome
         string typed = GameGuide.Current.TalkLabelText.text;   // typed out a letter at a time
         Assert.True(typed.Length > 50);
         Assert.StartsWith(typed, GameGuideTemplate.Tem("Home", "1").Text);
+    }
+
+    // Music is a switch: a second press brings the sound back and takes the muted picture off the
+    // button, the farm's UI staying hidden; Play then opens the farm with the sound on.
+    [Fact]
+    public void MusicPressedAgainUnmutesAndTheFarmOpensWithSound()
+    {
+        MakeColdStart();
+        GameObject farmButtons = GameObject.Find("UI Root/Screen_BottomLeft");
+        Host.Run(1f);
+
+        ClickWelcome("BottomRight/ButtonMusic");
+        Host.Run(0.5f);
+        AssertMusic(muted: true);
+        ClickWelcome("BottomRight/ButtonMusic");
+        Host.Run(0.5f);
+        AssertMusic(muted: false);
+        Assert.False(farmButtons.activeSelf);
+
+        ClickWelcome("BottomLeft/ButtonPlay");
+        Host.Run(5f);
+        Assert.Null(GameObject.Find("UI Root/Welcome"));
+        Assert.True(farmButtons.activeSelf);
+        Assert.False(WJSound2D.Mute);
+    }
+
+    // The sound is off or on as expected, and Music's button shows the muted picture only when off.
+    static void AssertMusic(bool muted)
+    {
+        UIButton music = GameObject.Find("UI Root/Welcome/BottomRight/ButtonMusic").GetComponent<UIButton>();
+        Assert.Equal(muted, WJSound2D.Mute);
+        if (muted)
+            Assert.Equal("but_mic_c", music.normalSprite);
+        else
+            Assert.NotEqual("but_mic_c", music.normalSprite);
     }
 
     // A click on a welcome button, as NGUI sends it to the button's collider.
